The office labour insurance settings loader takes an office code argument but ignores it. Whatever is passed, every office in the master is converted, and every office without a "JG01" sequence is counted as missing. A transfer limited to one office therefore brings in all the others.

When an office code is given, only that office should be converted, and at most one setting should come back for it. A code that is not in the master should be counted as a missing office. An empty code must keep today's behaviour of converting every office.

Today the loader opens 事業所基本 on KEY1 and seeks to the first key above 0. It then walks every row until NoMatch or EOF. For each row it looks up the "JG01" sequence from the cleaned 事業所コード. A zero sequence bumps tableModel.事業所未存在件数 and skips the row. Any other sequence produces a JgyRouhoSetMstModel. The method's parameters include compcode, but nothing in the body reads it. So the signature suggests a per-office load that the body never performs.

The export path calls the method with an empty string for compcode. Whatever I add must leave that call exactly as it is: same rows, same order, same counter value. The simplest contract covers this. A blank compcode means all offices, and anything else names one office.

I considered seeking straight to the office on an index. The loop positions on KEY1 with a numeric seek, though, and I cannot be sure KEY1 is the office code. Some other index probably exists, but I would have to check its name and key type first. Filtering inside the existing walk is safer. It keeps the same recordset, the same index and the same MoveNext discipline, and it only adds a comparison per row. The cost is reading rows that are then skipped. That cost already exists today, where every row is read anyway.

For the comparison to be fair, both sides need the same treatment. The loop already passes the field value through RemoveSpChar before numbering. I pass compcode through RemoveSpChar the same way and compare the two strings. I decide single-office mode from whether compcode is blank before any cleaning. That way a non-blank code can never quietly turn into an all-offices load. I also guard the cleaned value against null so the comparison cannot throw.

The cleaned code from each row goes into a local, jgyCode, and that same value is passed to GetNumberingInfo. In all-offices mode this is the identical expression the call uses today, just held in a variable, so numbering is unchanged. In single-office mode the check on a non-matching row comes before numbering. Other offices' rows then never touch GetNumberingInfo or 事業所未存在件数. Otherwise a single-office run would inflate the missing count with offices it was never asked about.

A requested office should yield at most one model. Once the matching row has produced a model, the walk ends with a break instead of MoveNext. The matching row might instead have a zero sequence. In that case it is still counted as missing, as today, and the walk also ends, because there is nothing more to find for that office. The existing comment about MoveNext before continue stays true for the all-offices path. I extend it to say that single-office mode breaks instead.

The other new case is a requested code that never matches any row. A flag records whether a matching row was reached. After the loop, a false flag in single-office mode bumps 事業所未存在件数 once and writes a trace line naming the code. I reuse the existing counter rather than inventing a new one. From the caller's point of view, a code missing from the master and a code without a sequence are both "office not there", and the table model already reports that. The finally block is untouched, so the recordset is still closed on every path, including the new breaks.

Here is an example. Take three master rows in KEY1 order: office A with sequence 5, office B with no sequence, office C with sequence 7.
- With compcode empty, both today and afterwards the method returns two models (A and C) and raises 事業所未存在件数 by one for B.
- With compcode "C", today's code returns the same two models and the same count of one, because compcode is ignored. Afterwards it skips A and B without numbering them, returns only C's model and leaves the counter unchanged.
- With compcode "Z", today's code again gives two models and one. Afterwards it gives an empty list and a count of one for the missing Z.

The progress trace still counts every row read, including skipped ones in single-office mode. That matches what it measures: rows read from the recordset, not rows emitted. The parameters d_rowguid and sw stay as they are and are still unused. Their meaning is not clear from this method, and the export call passes 0 for both, so guessing a role for them would be wrong.

The documentation has to follow the behaviour. The file's header comment says each row is turned into a model. I add a sentence about the office-code case, the early stop and the count for an absent code. The method's XML comment gains a param entry for compcode saying that empty means all offices and that a given code converts only that office's first row.

Tests should pin down four things:
- An empty code returns every numbered office with the missing count unchanged from today.
- A present code returns exactly one model, whose 事業所SEQ is that office's sequence, with no missing count from other offices.
- A present code without a sequence returns an empty list with a count of one.
- An absent code returns an empty list with a count of one.

A case with the same code on two rows should show that only the first row in KEY1 order is used.

@@ -2,6 +2,8 @@
  * Walks the office master rows in KEY1 order from the first key above 0 and turns each into a
  * labour insurance setting model, keyed by the office sequence already numbered under "JG01".
  * Offices with no such sequence are counted on the table model and skipped rather than emitted.
+ * When an office code is given, only that office is converted: the walk stops at its first row,
+ * and a code absent from the master is counted on the table model like an unnumbered office.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -27,10 +29,16 @@
         /// <summary>
         /// 事業所労働保険設定マスター取得
         /// </summary>
+        /// <param name="compcode">
+        /// 対象事業所コード。空の場合は全事業所を対象とする。
+        /// 指定時はその事業所の最初の1件のみを変換する。
+        /// </param>
         private async Task<List<object>> GetJgyRouhoSetMstList(TransferUserModel userModel, short d_rowguid, short sw, string compcode, TransferTableModel tableModel)
         {
             List<object> retList = new List<object>();
             int jgySeq;
+            string jgyCode;
+            bool targetFound = false;
             DAO.Recordset? rsJigyosyo = null;
             try
             {
@@ -40,6 +48,11 @@
                     // an empty list instead of an error.
                     return retList;
                 }
+
+                // An empty code means every office is transferred. A given code is cleaned the
+                // same way as the master's 事業所コード so that both sides compare alike.
+                bool singleOffice = !string.IsNullOrWhiteSpace(compcode);
+                string targetCode = singleOffice ? ((string)RemoveSpChar(compcode) ?? "") : "";
 
                 rsJigyosyo = this._dao.RsOpen(this._SHMSTR01DB, "事業所基本", null, "KEY1");
                 this._dao.Index(rsJigyosyo, "KEY1");
@@ -55,12 +68,26 @@
                     {
                         _logger.Trace($"読込件数：\"{count}\"件");
                     }
-                    jgySeq = (int)GetNumberingInfo("JG01", 0, (string)RemoveSpChar(rsJigyosyo.Fields["事業所コード"].Value));
+                    jgyCode = (string)RemoveSpChar(rsJigyosyo.Fields["事業所コード"].Value);
+                    // When a single office is requested, rows of other offices are passed over
+                    // without numbering them or counting them as missing.
+                    if (singleOffice && jgyCode != targetCode)
+                    {
+                        rsJigyosyo.MoveNext();
+                        continue;
+                    }
+                    targetFound = true;
+                    jgySeq = (int)GetNumberingInfo("JG01", 0, jgyCode);
                     // Zero means no sequence exists for this office code; MoveNext must come
-                    // before continue or the same row would be reread forever.
+                    // before continue or the same row would be reread forever. A requested
+                    // single office has nothing more to find, so the walk ends instead.
                     if (jgySeq == 0)
                     {
                         tableModel.事業所未存在件数++;
+                        if (singleOffice)
+                        {
+                            break;
+                        }
                         rsJigyosyo.MoveNext();
                         continue;
                     }
@@ -79,7 +106,19 @@
                     model.更新日時 = this.UpdateDt;
                     model.更新者ID = this.UserId;
                     retList.Add(model);
+                    // A requested office yields one model at most, so the walk ends here.
+                    if (singleOffice)
+                    {
+                        break;
+                    }
                     rsJigyosyo.MoveNext();
+                }
+                if (singleOffice && targetFound == false)
+                {
+                    // The requested code is absent from the master: it is counted like an office
+                    // without a sequence so that the shortfall shows on the table model.
+                    tableModel.事業所未存在件数++;
+                    _logger.Trace($"事業所コード未存在：\"{targetCode}\"");
                 }
                 return retList;
             }
